Mushroom zombies that rise together do not behave like a spread-out threat. Nothing stops two of them from coming up on practically the same spot, or on top of one still standing from earlier, and all of them are set on whichever player is nearest, so one climber gets the whole pack. Zombies from the cloud and from the bloom should rise with some room between them where the ground allows it, and share themselves out among players within similar reach. A cramped place must not cost a zombie, and distant stragglers should not be singled out.

Spread runs one iteration per zombie, and each iteration knows nothing about the ones before it. It asks Spot for a place, hands that place to Nearestest for a target and calls Raise. The only things carried across iterations are hub, back and the count in made. Three zombies raised in one go are therefore three independent draws around the same middle and in the same direction.

Spot rejects a candidate for only two reasons of its own once the floor search has succeeded: the wrong height in the first pass, and Crowded, which is given the list of characters. The place chosen a moment earlier for another zombie is not part of that question. With Furthest at 25 metres and the first two passes narrowed towards back, candidates can easily land close together, and nothing objects when they do.

The target has the same blind spot. Nearestest keeps the smallest plain distance. Take two players, one 18 metres from the spots and one 24 metres away. Today the first zombie gets the nearer player, and so do the second and the third, because 18 is below 24 every time. The farther player is left alone even though six metres hardly matter to something that is about to give chase.

Both faults come from missing memory inside one rising, so I put that memory in Spread. A list of taken places and a count of zombies sent at each player live as locals for the length of the call. Static fields would need clearing between risings and on scene changes, and that bookkeeping buys nothing here, since neither the places nor the counts mean anything once the loop is over.

For the spacing, the tempting answer is to treat a taken place like a crowding player and reject it outright. I don't want that. In a narrow gully every candidate might lie within six metres of the first zombie, and outright rejection would push the search into a later pass or end it with no spot at all. A zombie that rises today would then rise in front of the group, or not rise, which is a worse result than two standing close.

So the gap is a preference within a pass. Each candidate that passes the existing checks is measured against the nearest taken place, and the widest one so far is remembered. The pass stops as soon as the gap reaches Apart; otherwise it uses up its tries and settles for the widest it has seen. A pass that yields any acceptable candidate still yields a spot, so being behind the group keeps its priority over elbow room, and the limit of 36 tries per zombie holds.

An example makes the difference plain. Suppose the first zombie is placed and the next acceptable candidate lies half a metre from it. The present lines return that candidate immediately. Under the new ones 0.5 is stored as the widest gap and the loop goes on; if a later candidate is 9 metres away, it wins and the loop stops. If the only other acceptable candidates in that pass are 2 and 4.5 metres away, the one at 4.5 is used.

When nothing is taken yet, the gap is float.MaxValue, so the first acceptable candidate ends the pass just as it does now. A lone zombie rising on empty ground is therefore placed by the same sequence of tries as before. The text in _how still follows from the pass that succeeded, with the same wording, so what it says about the last spot stays meaningful.

I also seed the list with raised zombies that are still standing. The bloom code asks for replacements by the difference between what it raised and what is alive, so survivors can be around when new ones come up. Standing goes through the zombie manager, keeps those that carry this mod's mark and are not dead, and takes the centre of the body. That centre probably sits a little above the ground, which shifts the measured gap only slightly and does no harm.

For the targets I considered handing players out in strict turns, or always choosing the one with the fewest hunters. Either splits the pack neatly, but it also sends a zombie after somebody a hundred metres away merely because nobody is chasing them yet. Weighing distance and load together avoids that: every zombie already sent at a player makes that player count as Detour, 20 metres, further off, and the lowest sum wins.

With the two players at 18 and 24 metres, the first zombie compares 18 with 24 and takes the nearer one. The second compares 38 with 24 and takes the other. The third compares 38 with 44 and returns to the first. If the second player were 70 metres away instead, the three comparisons would be 18, 38 and 58 against 70, and all three zombies would stay on the near player, which is the sensible outcome.

The edges hold up. A solo player has no rival in the comparison, so the load never changes the answer. An empty prey list still gives null, and Spread only counts a target when there is one. Equal sums keep the earlier player because the comparison stays strict. A zombie for which Raise returns null neither takes up room nor counts as a hunter, and as today it is neither added to made nor booked through Deed.

Since the chosen player is no longer simply the nearest, the name Nearestest would mislead, so the method becomes Quarry, and the summaries above it, above Spot and above Spread say what each of them now does. The counts cover one rising only. I leave the targets of zombies from earlier risings out of it, because they may well have switched to somebody else since, and a stale count would skew the choice.

The checks worth pinning down follow from this. With no taken place the first acceptable candidate must be used. With one taken place a later candidate at six metres or more must beat a nearer one, and exactly six has to be enough. When every candidate is too close, a zombie must still rise at the widest gap. For targets, the 18 and 24 case should alternate and the 70 metre straggler should be spared. Six and 20 metres are my judgement, and how they feel on real slopes still has to be checked in play.

@@ -31,6 +31,8 @@
         private const float Arc = 65f;
         private const float Below = 3f;                  // height difference to the group the first pass demands
         private const float Spare = 10f;                 // keep-off around each player
+        private const float Apart = 6f;                  // gap wanted between raised zombies
+        private const float Detour = 20f;                // metres a player counts as further off per zombie already sent at them
         private const int Tries = 12;                    // tries per pass
         private const float Linger = 2f;                 // seconds the sky holds after the dispersing
         private const float ThreeOdds = 0.1f;            // chance of three
@@ -267,21 +269,35 @@
                                + $"rose behind the group ({_how}). " + (endless ? "They stay until the next campfire burns." : "They stay and live their own time."));
         }
 
-        /// <summary>Raises up to many zombies, each on its own spot and set on the nearest prey. No spot, no zombie.</summary>
+        /// <summary>Raises up to many zombies, spaced out where the ground allows it and shared out among the prey.
+        /// No spot, no zombie.</summary>
         private int Spread(GameObject seed, List<Character> upright, List<Character> prey, int many, bool endless, bool bloom, bool book = true)
         {
             Vector3 hub = Middle(upright);
             Vector3 back = Behind(upright, hub);
+            // Both only live for this rising. Zombies still standing from an earlier one take up
+            // room too, but their targets are not counted.
+            List<Vector3> taken = Standing();
+            Dictionary<Character, int> sent = new Dictionary<Character, int>();
             int made = 0;
             for (int i = 0; i < many; ++i)
             {
-                if (Spot(hub, back, upright, out Vector3 where) && Raise(seed, where, Nearestest(where, prey), endless, bloom) != null)
+                if (!Spot(hub, back, upright, taken, out Vector3 where)) continue;
+                Character after = Quarry(where, prey, sent);
+                if (Raise(seed, where, after, endless, bloom) == null) continue;
+
+                // Only a zombie that actually rose takes up room and counts against its target.
+                ++made;
+                taken.Add(where);
+                if (after != null)
                 {
-                    ++made;
-                    // Books one per zombie that actually rose, and only when book is set.
-                    // Re-raised bloom zombies are not booked again.
-                    if (book) FinalAscentWeatherApi.Deed(Key, 201, 1f);
+                    sent.TryGetValue(after, out int hunters);
+                    sent[after] = hunters + 1;
                 }
+
+                // Books one per zombie that actually rose, and only when book is set.
+                // Re-raised bloom zombies are not booked again.
+                if (book) FinalAscentWeatherApi.Deed(Key, 201, 1f);
             }
 
             return made;
@@ -475,8 +491,9 @@
             return v.sqrMagnitude > 1f ? v.normalized : Vector3.zero;
         }
 
-        /// <summary>Three passes: behind and at the right height, behind at any height, anywhere in the ring.</summary>
-        private static bool Spot(Vector3 hub, Vector3 back, List<Character> all, out Vector3 where)
+        /// <summary>Three passes: behind and at the right height, behind at any height, anywhere in the ring. Within a pass
+        /// the first spot far enough from every taken one wins, otherwise the one with the widest gap.</summary>
+        private static bool Spot(Vector3 hub, Vector3 back, List<Character> all, List<Vector3> taken, out Vector3 where)
         {
             bool stage = FinalAscentDescentRules.InStage;
             for (int pass = 0; pass < 3; ++pass)
@@ -485,18 +502,25 @@
                 // whole ring. That makes at most 36 tries per zombie.
                 Vector3 hood = pass < 2 ? back : Vector3.zero;
                 bool behind = pass == 0;
+                Vector3 roomiest = hub;
+                float widest = -1f;                      // below 0: this pass has no spot yet
                 for (int i = 0; i < Tries; ++i)
                 {
                     if (!FinalAscentFloorSpot.Toward(hub, hood, Arc, Nearest, Furthest, 1, out where)) continue;
                     // Only the first pass demands height. In a stage the spot must be at least 3 m
                     // above the middle, elsewhere at least 3 m below it.
                     if (behind && (stage ? where.y < hub.y + Below : where.y > hub.y - Below)) continue;
-                    if (!Crowded(where, all))
-                    {
-                        _how = pass == 0 ? (stage ? "behind and higher" : "behind and lower") : (pass == 1 ? "behind, but not lower" : "anywhere in the ring");
-                        return true;
-                    }
+                    if (Crowded(where, all)) continue;
+                    float gap = Gap(where, taken);
+                    if (gap > widest) { widest = gap; roomiest = where; }
+                    if (widest >= Apart) break;
                 }
+
+                // A narrow gap never costs the zombie its spot or sends it to a later pass.
+                if (widest < 0f) continue;
+                where = roomiest;
+                _how = pass == 0 ? (stage ? "behind and higher" : "behind and lower") : (pass == 1 ? "behind, but not lower" : "anywhere in the ring");
+                return true;
             }
 
             where = hub;
@@ -504,22 +528,34 @@
             return false;
         }
 
-        /// <summary>The player a raised zombie is told to chase.</summary>
-        private static Character Nearestest(Vector3 where, List<Character> all)
+        /// <summary>The player a raised zombie is told to chase: the nearest one, but every zombie this rising already sent
+        /// at a player makes that player count as further away.</summary>
+        private static Character Quarry(Vector3 where, List<Character> all, Dictionary<Character, int> sent)
         {
             Character best = null;
-            float bestDistance = float.MaxValue;
+            float least = float.MaxValue;
             for (int i = 0; i < all.Count; ++i)
             {
                 Character c = all[i];
                 if (c == null) continue;
-                float d = Vector3.Distance(c.Center, where);
-                // The first of equally near players wins. The result is null when the list holds
+                // Players at 18 m and 24 m are chased in turn. One at 70 m is left alone until the
+                // near one has three zombies on them.
+                sent.TryGetValue(c, out int hunters);
+                float cost = Vector3.Distance(c.Center, where) + hunters * Detour;
+                // The first of equally placed players wins. The result is null when the list holds
                 // no player, and then no target is sent.
-                if (d < bestDistance) { bestDistance = d; best = c; }
+                if (cost < least) { least = cost; best = c; }
             }
 
             return best;
+        }
+
+        /// <summary>Distance to the nearest taken place, or the largest float while none is taken.</summary>
+        private static float Gap(Vector3 where, List<Vector3> taken)
+        {
+            float gap = float.MaxValue;
+            for (int i = 0; i < taken.Count; ++i) gap = Mathf.Min(gap, Vector3.Distance(taken[i], where));
+            return gap;
         }
 
         private static bool Crowded(Vector3 where, List<Character> all)
@@ -532,6 +568,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>Where the raised zombies that are not dead stand, from cloud and bloom alike.</summary>
+        private static List<Vector3> Standing()
+        {
+            List<Vector3> places = new List<Vector3>();
+            if (ZombieManager.Instance == null) return places;
+            foreach (MushroomZombie z in ZombieManager.Instance.zombies)
+            {
+                var view = z != null ? z.photonView : null;
+                if (view == null || !Raised(view) || z.currentState == MushroomZombie.State.Dead) continue;
+                Character body = view.GetComponentInChildren<Character>(true);
+                if (body != null && body.data != null) places.Add(body.Center);
+            }
+
+            return places;
         }
 
         private static List<Character> Living()        // the dead are excluded
